In round-robin and group tables, participants level on ranking points, set difference and point difference are currently separated by name alone. Someone who beat the other player in their own match can still finish below them because of the alphabet, which is unfair and can decide who wins a group.

Such ties should be settled by the results between the tied participants, walkovers included. If that leaves a smaller tie, only the results among those still level should count. Name order remains the last resort. Participants who are not level on those three figures must keep their current order.

Both table-style rankings end in the same chain of sort keys: RankingPoints, then SetsWon minus SetsLost, then PointsWon minus PointsLost, then PlayerName. The first three measure performance. The fourth does not, yet it hands out distinct places, because each sorted position becomes i + 1. Two participants level on the three figures therefore get different places for a reason unrelated to play, and the match between them is never consulted.

A three-player round robin shows it. Bravo beats Alpha 3:1, Alpha beats Charlie 3:0 and Charlie beats Bravo 3:2. Each has one win and 2 ranking points. Alpha's sets are 4 won and 3 lost, Bravo's are 5 and 4, Charlie's are 3 and 5, so the set differences are +1, +1 and -2. Assuming point differences are equal, the present sort falls through to the name for the first two and returns Alpha, Bravo, Charlie. With direct results considered, Bravo has 2 points against Alpha's 0 in the only match between them, so the order becomes Bravo, Alpha, Charlie.

I place the direct comparison after the three existing figures and before the name. Many competition rules look at direct results as soon as ranking points are level, and that would be a defensible choice. But it would reorder tables where set difference already gives an answer, which is a much wider change than the problem calls for. Putting it just ahead of the name touches only the places that are arbitrary today.

A plain extra ThenBy with a pairwise comparison is the tempting short version, and it is wrong for three or more tied participants. If Alpha beats Bravo, Bravo beats Charlie and Charlie beats Alpha, "who won the direct match" is not transitive, and a sort given such a comparer has no consistent order to find. The result would depend on the order in which the sort happens to compare elements. I want a group-wise rule instead: take everyone who is level, build a small table from only their mutual matches, and rank by that.

The small table can reuse AccumulateRoundRobinMatch, because it only needs a dictionary of PlayerStats to fill. A draw then gives each side 1 point just as in the main table, and a walkover uses the same configured score, since I pass the same parsed pair through. Writing a second scoring routine for tie-breaks would risk the two drifting apart, and a tie-break that values a walkover differently from the table it serves would be hard to explain to players.

One pass is not always enough. Add Delta and Echo to the earlier three. Alpha and Bravo each beat Delta 3:2 and Echo 3:1, while Charlie beats both of them 3:0. Now Alpha, Bravo and Charlie all have 6 ranking points and a set difference of +4. Their mutual matches give everyone 2 points, with differences +1, +1 and -2, so Charlie drops to third but Alpha and Bravo are still level. Stopping there and using names would put Alpha first although Bravo won their match. Looking again at just those two gives Bravo, Alpha, Charlie.

So OrderTied calls itself on each part that the small table produces. Termination is easy to argue: when the small table does not separate anyone, the method falls back to the name and returns, and otherwise every part is strictly smaller than the set it came from. A set of one returns immediately. A perfect circle of 3:0 results gives everyone 2 points and a difference of 0, so it lands on name order exactly as it does now.

The splitting step is the same for the main table and every small one, so I give it one home, SplitByStanding, which groups by the three figures and orders those groups descending. That also keeps the existing precedence in a single place instead of two copies of the chain. GroupBy keeps the members of each group in source order and OrderBy is stable, so participants who are level on everything and also share a name stay in the dictionary's enumeration order, as under the present sort.

The choice of matches needs care. For a group, the small table must use only that group's matches, so I materialise them once per group and use the same list for accumulation and ranking. In the general round robin, positiveRoundsOnly skips matches whose Round is below zero, and the tie-break has to honour that too. Otherwise a match excluded from the totals could still settle a tie. I filter first and hand the same list to both steps. A null Round does not satisfy `is < 0`, so those matches keep counting.

I also require both participants of a match to be in the small table before it is accumulated. A result against somebody outside the tie has already had its effect on the main figures, and letting one side of it through would distort the direct comparison. Checking this up front means the tie-break does not depend on how the accumulator treats a match where only one participant is known to it.

An unfinished table deserves a thought. If some of the level participants have not met yet, the small table holds only the matches played so far, and a participant with no direct match sits on 0 points and a difference of 0. That order is provisional, like the rest of a table in progress, and it settles as results arrive. I considered ignoring direct results until every pair has met, but that would bring back alphabetical order precisely where some evidence exists, so I use what is there.

For callers the shape stays as it is: the repository creates a calculator and returns Calculate(tournament), and that call needs no adjustment. What does change is the order, and so the Place, of participants who are level on all three figures and have decisive results between them. Group places probably feed the overall group-phase list, so a different group winner should carry through there. If standings are computed on demand, an already finished tournament may show such a pair swapped, which is the intended correction.

Several comments stop being true and have to move with the code. The round-robin summary says ties end in name order, the remark beside the group numbering says equal keys are split by name, and the note on PlayerStats says every instance is turned into an entry, which the small tables are not. The opening description of the class should mention the rule as well, because it is where a reader looks first for how the strategies rank.

Tests should pin the three-player example with exact places, once as a plain round robin and once as a group, and the five-player one to prove the second look at a smaller tie. Beyond those, I want a circle of 3:0 results that stays alphabetical, a drawn direct match that also falls back to the name, a walkover that decides a tie, and a pair separated by set difference where the lower one won the direct match and still stays lower. A negative round excluded from the totals should also be shown not to break a tie.

@@ -4,8 +4,9 @@
  * TournamentType. The strategies are group-only ranking, placement by awarded places, round robin,
  * or single elimination. Every strategy fills per-participant PlayerStats through
  * AccumulateRoundRobinMatch: a win is worth 2 points, a draw 1 each, and a walkover uses the
- * configured walkover score. The strategy then sorts and numbers the entries. The class holds no
- * fields, so each call works only on the model it is given.
+ * configured walkover score. The strategy then sorts and numbers the entries. Round-robin and group
+ * tables settle equal totals by the results between the tied participants, and only then by name.
+ * The class holds no fields, so each call works only on the model it is given.
  */
 using ALDENO.DataProviders.Models;
 using ALDENO.Tournaments.Schedulers;
@@ -131,7 +132,8 @@
     /// <summary>
     /// Ranks each group on its own and returns entries grouped by ascending group number. A group's
     /// members are the active participants who appear in at least one of its matches, so a
-    /// participant with no group match gets no entry.
+    /// participant with no group match gets no entry. Ties inside a group are settled by RankTable
+    /// from that group's matches alone.
     /// </summary>
     private List<TournamentStandingEntry> CalculateGroupStandings(TournamentModel tournament)
     {
@@ -179,18 +181,16 @@
 
             // Only matches of this group are accumulated, so points won in another group never
             // leak into this table.
-            foreach (var match in groupMatches.Where(m => GroupRoundCoding.GroupOf(m.Round!.Value) == groupNum))
+            var ownMatches = groupMatches
+                .Where(m => GroupRoundCoding.GroupOf(m.Round!.Value) == groupNum)
+                .ToList();
+            foreach (var match in ownMatches)
                 AccumulateRoundRobinMatch(match, stats, woWin, woLose);
 
-            var sorted = stats.Values
-                .OrderByDescending(s => s.RankingPoints)
-                .ThenByDescending(s => s.SetsWon - s.SetsLost)
-                .ThenByDescending(s => s.PointsWon - s.PointsLost)
-                .ThenBy(s => s.PlayerName)
-                .ToList();
-
-            // Places within a group are 1-based and never shared. Equal keys are split by name
-            // order.
+            var sorted = RankTable(stats, ownMatches, woWin, woLose);
+
+            // Places within a group are 1-based and never shared. Equal totals are split by the
+            // direct results, and by name order when those are level too.
             for (var i = 0; i < sorted.Count; i++)
                 result.Add(ToEntry(sorted[i], i + 1) with { Stage = TournamentStage.Groups, GroupNumber = groupNum });
         }
@@ -284,6 +284,84 @@
             p2.RankingPoints += 1;
         }
     }
+
+    /// <summary>
+    /// Orders a filled round-robin table, best first. Ranking points, set difference and point
+    /// difference come first. Participants level on all three are ordered by OrderTied. The matches
+    /// must be the same ones the table was accumulated from.
+    /// </summary>
+    private static List<PlayerStats> RankTable(
+        Dictionary<int, PlayerStats> stats,
+        IReadOnlyCollection<TournamentMatchModel> matches,
+        int woWinner,
+        int woLoser)
+    {
+        var ranked = new List<PlayerStats>(stats.Count);
+        foreach (var tied in SplitByStanding(stats))
+        {
+            ranked.AddRange(OrderTied(tied, stats, matches, woWinner, woLoser)
+                .Select(id => stats[id]));
+        }
+
+        return ranked;
+    }
+
+    /// <summary>
+    /// Splits a table into sets of participant ids that are level on every total, best set first.
+    /// A set with more than one id is a tie that the totals cannot settle.
+    /// </summary>
+    private static List<List<int>> SplitByStanding(Dictionary<int, PlayerStats> table) =>
+        table
+            .GroupBy(
+                entry => (
+                    entry.Value.RankingPoints,
+                    SetDifference: entry.Value.SetsWon - entry.Value.SetsLost,
+                    PointDifference: entry.Value.PointsWon - entry.Value.PointsLost),
+                entry => entry.Key)
+            .OrderByDescending(g => g.Key.RankingPoints)
+            .ThenByDescending(g => g.Key.SetDifference)
+            .ThenByDescending(g => g.Key.PointDifference)
+            .Select(g => g.ToList())
+            .ToList();
+
+    /// <summary>
+    /// Orders tied participants by a small table of the matches played among themselves. Example:
+    /// two players level on all totals, where the second by name won their match 3:1, come out
+    /// with that winner first.
+    /// </summary>
+    private static IEnumerable<int> OrderTied(
+        List<int> tied,
+        Dictionary<int, PlayerStats> stats,
+        IReadOnlyCollection<TournamentMatchModel> matches,
+        int woWinner,
+        int woLoser)
+    {
+        if (tied.Count == 1)
+            return tied;
+
+        // The same scoring rules apply as in the main table, so draws and walkovers weigh the same.
+        var directTable = tied.ToDictionary(id => id, _ => new PlayerStats());
+        foreach (var match in matches.Where(m => IsBetweenMembers(m, directTable)))
+            AccumulateRoundRobinMatch(match, directTable, woWinner, woLoser);
+
+        // Nobody is separated, as in a circle of equal wins or when no direct match was played.
+        // Only the name is left.
+        var parts = SplitByStanding(directTable);
+        if (parts.Count == 1)
+            return tied.OrderBy(id => stats[id].PlayerName);
+
+        // Each part is smaller than the tie it came from. Those still level are compared again on
+        // the matches among just them, so the recursion always ends.
+        return parts.SelectMany(part => OrderTied(part, stats, matches, woWinner, woLoser));
+    }
+
+    /// <summary>
+    /// Is true only when both participants are in the table, so results against anyone outside a
+    /// tie never influence it.
+    /// </summary>
+    private static bool IsBetweenMembers(TournamentMatchModel match, Dictionary<int, PlayerStats> table) =>
+        match.Participant1Id.HasValue && table.ContainsKey(match.Participant1Id.Value)
+        && match.Participant2Id.HasValue && table.ContainsKey(match.Participant2Id.Value);
 
     /// <summary>
     /// Copies the accumulated totals into an entry. WalkoverLosses is tracked but not carried into
@@ -353,7 +431,8 @@
 
     /// <summary>
     /// Every active participant gets an entry, including one with no matches, who ranks on zero
-    /// totals. Ties end in name order, and places are never shared.
+    /// totals. Ties are settled by the results between the tied participants and end in name order
+    /// only when those are level too. Places are never shared.
     /// </summary>
     private List<TournamentStandingEntry> CalculateRoundRobin(TournamentModel tournament, bool positiveRoundsOnly = false)
     {
@@ -372,19 +451,14 @@
 
         var (woWin, woLose) = ParseWalkoverScore(tournament.WalkoverScore);
 
-        foreach (var match in tournament.Matches)
-        {
-            if (positiveRoundsOnly && match.Round is < 0)
-                continue;
+        // A match left out of the totals must not settle a tie either, so both steps share one list.
+        var countedMatches = tournament.Matches
+            .Where(m => !(positiveRoundsOnly && m.Round is < 0))
+            .ToList();
+        foreach (var match in countedMatches)
             AccumulateRoundRobinMatch(match, stats, woWin, woLose);
-        }
-
-        var sorted = stats.Values
-            .OrderByDescending(s => s.RankingPoints)
-            .ThenByDescending(s => s.SetsWon - s.SetsLost)
-            .ThenByDescending(s => s.PointsWon - s.PointsLost)
-            .ThenBy(s => s.PlayerName)
-            .ToList();
+
+        var sorted = RankTable(stats, countedMatches, woWin, woLose);
 
         var result = new List<TournamentStandingEntry>();
         for (var i = 0; i < sorted.Count; i++)
@@ -624,8 +698,9 @@
     }
 
     /// <summary>
-    /// A mutable per-participant accumulator that lives only for one strategy call and is turned
-    /// into entries through ToEntry or WithStats.
+    /// A mutable per-participant accumulator that lives only for one strategy call. Those of a main
+    /// table are turned into entries through ToEntry or WithStats. Those of a tie-break table only
+    /// order the tied participants and are then dropped.
     /// </summary>
     private sealed class PlayerStats
     {
